When a report is exported to Excel or PDF from the preview window, the save dialog opens with an empty file name, and it always starts in the same configured folder, even if the user has just saved elsewhere. Exporting one report in both formats means typing the name and finding the folder twice.

The dialog should propose a name made of the project name, the building id and the report date, valid as a file name. After an export, the chosen folder and name should be proposed again in either format until the window closes, ahead of the configured folder.

Both export handlers do the same work with small differences. Each creates an export object, works out a fallback folder under the user's Personal folder, builds a SaveFileDialog with only a Filter, picks the starting folder from SET_REPORTPATH or the fallback, and calls rv.Report.Export when the dialog returns true. Neither sets FileName, so the name box starts empty. Neither keeps anything from the dialog afterwards, so the next click starts from scratch.

That is a nuisance because the two buttons serve one report. A user who wants a spreadsheet and a PDF of the same building has to type the same name twice. If the folder they want is not the configured one, they also have to browse to it twice, because InitialDirectory is assigned from the setting or the fallback on every click.

What goes into the name has to come from values this window already deals with. The constructor takes the building from App.RepSet.repbldid, so the id is at hand. The project name is App.prj.nm, which I believe is the ordinary display name, though its exact type is worth checking. I would rather not rely on a name property of the building itself, since I am not certain of one. Project, building id and date together are enough to tell files apart in a folder.

I use repbldid and not bld.id on purpose. The constructor stores whatever GetBuilding returns, and nothing there checks it. Reading a member of bld just to make a file name would add a new way for the window to fail when it opens. Joining the id from the settings to a string works whether it is a number or text.

The name is worked out in the constructor and not on the click. App.prj and App.RepSet are shared objects, and they may change while the preview stays open. The preview shows the report that was made when the window opened, so its name and date should belong to that moment. A window left open past midnight then still proposes the day the report was made.

The date is formatted as yyyy-MM-dd with the invariant culture. The current culture could bring in another calendar and give a year that sorts oddly next to the other files. That needs System.Globalization among the imports. This form also has no separators that are illegal in a file name, and it has no dots.

Project names are free text, so they can hold characters that a file name cannot. Every character from Path.GetInvalidFileNameChars becomes an underscore, and the ends are trimmed so that an empty project name leaves no leading space. Take a project called North/East 1.2, building id 7, on 5 March 2024. Today the Excel dialog opens with nothing in the name box. With the new lines it opens with North_East 1.2 7 2024-03-05.xlsx.

That example also shows why the extension is part of the proposal. A project name may contain a dot, and a bare name with a dot in it can look as if it already has an extension. Writing the base name plus .xlsx or .pdf removes the doubt, and it shows the user exactly which file they are about to get.

For the second half of the need, the window remembers the folder and the base name of the last export. Suppose the user changes the proposal and saves D:\Out\Final.xlsx. A PDF export today starts again in the SET_REPORTPATH folder, or in the fallback if that is empty, with no name. With the new lines it starts in D:\Out and proposes Final.pdf.

When I take the base name back out of the chosen path, I cut off only the extension of the format being exported, ignoring case. Path.GetFileNameWithoutExtension would be shorter, but it drops whatever follows the last dot. If the dialog ever handed back a name such as Report v1.2 without .xlsx, it would become Report v1. Comparing with the known extension keeps such a name whole.

The values are stored after rv.Report.Export returns, not as soon as the dialog is confirmed. If the export throws, for instance because the folder cannot be written to, the next dialog does not lead the user back to the place that just failed. Cancelling returns before either value is touched, so a cancelled dialog changes nothing and writes nothing, as now.

Putting all this into both handlers would double code that is already duplicated, and the two copies would have to agree on the remembered values. So one method takes the export object, the filter and the extension, and each handler becomes a single call. Both export classes should fit FastReport's ExportBase, which is the type that Report.Export takes along with a file name. The filter texts stay exactly as they are.

I considered writing the chosen folder back to SET_REPORTPATH, which would also survive closing the window. That setting is the user's configured default, though, and one export to a memory stick should not silently replace it. Keeping the values in private fields limits the effect to this window. Until the first export, the order of saved path and then fallback is the same as today; afterwards, a change to the setting takes effect here only in a newly opened window. The report settings form opens this one with new Reports_Form(), and that constructor keeps its signature.

A check should cover the name with an illegal character, with a dot, and with an empty project name. It should also cover the first dialog with SET_REPORTPATH empty and with it filled, an Excel export followed by a PDF one, and a cancel between the two. Two reports of the same building on one day get the same proposed name, and I leave that alone: the save dialog asks before overwriting by default, and a time of day would make the names harder to read.

@@ -6,11 +6,13 @@
  * template from embedded resources and fills its captions from App.Dict. It then queries database
  * views for the building, draws charts into image tables through the zgc chart control, and binds
  * every table to a named band. The export and print handlers act on whatever report the preview
- * currently holds.
+ * currently holds. The export dialogs propose a file name and a folder, and while the window is
+ * open they come back to the user's last choice.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,15 @@
         /// image, so each image must be cleared and redrawn in turn.
         /// </summary>
         private ChartArea chartArea;
+        /// <summary>
+        /// File name without extension that the next export dialog proposes. Set in the constructor
+        /// and replaced by the user's own name after an export.
+        /// </summary>
+        private string exportName;
+        /// <summary>
+        /// Folder of the last export made from this window, or null while there has been none.
+        /// </summary>
+        private string exportDir;
 
         /// <summary>
         /// bld must be resolved before MakeReport runs, because MakeReport calls methods on it.
@@ -48,6 +59,9 @@
         {
             InitializeComponent();
             bld = App.prj.GetBuilding(App.RepSet.repbldid);
+            // Taken now, not when a button is pressed, because App.prj and App.RepSet are shared
+            // and may change while the preview stays open.
+            exportName = MakeExportName();
             MakeReport();
         }
 
@@ -440,24 +454,47 @@
         }
 
         /// <summary>
-        /// Exports the report currently in the preview to an .xlsx file chosen by the user.
-        /// </summary>
-        private void BTN_XLS_Click(object sender, RoutedEventArgs e)
-        {
-            var bm = new Excel2007Export();
+        /// Builds the first file name proposed for an export: the project name, the building id and
+        /// the date the report was made, with characters not allowed in file names replaced by "_".
+        /// </summary>
+        private string MakeExportName()
+        {
+            // The invariant culture keeps the date in one form whatever the system language is.
+            var name = App.prj.nm + " " + App.RepSet.repbldid + " " +
+                       DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Asks the user where to save and exports the report currently in the preview there. After
+        /// an export, the chosen folder and name are proposed again the next time, in any format.
+        /// </summary>
+        private void ExportReport(FastReport.Export.ExportBase exp, string filter, string ext)
+        {
             // A fallback folder under the user's Personal folder, used only when no report path is
             // saved in the settings.
             var path = Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "\\JalrovanField\\Reports";
 
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "Excel files (*.xlsx)|*.xlsx"
+                Filter = filter,
+                // The extension is part of the proposal, so that a dot in the project name is not
+                // taken for the start of one.
+                FileName = exportName + ext
             };
 
             var rpath = (string) Settings.Read("SET_REPORTPATH");
-            // A saved SET_REPORTPATH takes precedence over the fallback as the dialog's starting
-            // folder.
-            if (rpath == "")
+            // The folder of the last export from this window comes first. Without one, a saved
+            // SET_REPORTPATH takes precedence over the fallback as the dialog's starting folder.
+            if (exportDir != null)
+            {
+                dlg.InitialDirectory = exportDir;
+            }
+            else if (rpath == "")
             {
                 dlg.InitialDirectory = path;
             }
@@ -472,7 +509,23 @@
             if (result != true) return;
             // The export reads from the preview's report, so it writes what is shown, whichever
             // path prepared it.
-            rv.Report.Export(bm, dlg.FileName);
+            rv.Report.Export(exp, dlg.FileName);
+
+            // Remembered only after the export has returned, so a failed one is not proposed again.
+            // Only ext itself is cut off, which keeps any other dots in the user's name.
+            exportDir = Path.GetDirectoryName(dlg.FileName);
+            var name = Path.GetFileName(dlg.FileName);
+            exportName = name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ext.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Exports the report currently in the preview to an .xlsx file chosen by the user.
+        /// </summary>
+        private void BTN_XLS_Click(object sender, RoutedEventArgs e)
+        {
+            ExportReport(new Excel2007Export(), "Excel files (*.xlsx)|*.xlsx", ".xlsx");
         }
 
         /// <summary>
@@ -481,30 +534,7 @@
         /// </summary>
         private void BTN_PDF_Click(object sender, RoutedEventArgs e)
         {
-            var pdfe = new PDFExport();
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\JalrovanField\\Reports";
-
-            var dlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "PDF files (*.pdf)|*.pdf"
-            };
-
-            var rpath = (string)Settings.Read("SET_REPORTPATH");
-            if (rpath == "")
-            {
-                dlg.InitialDirectory = path;
-            }
-            else
-            {
-                dlg.InitialDirectory = rpath;
-            }
-
-            var result = dlg.ShowDialog();
-
-            // Process save file dialog box results 
-            if (result != true) return;
-            // The file is written only after the dialog returns true; cancelling leaves no file.
-            rv.Report.Export(pdfe, dlg.FileName);
+            ExportReport(new PDFExport(), "PDF files (*.pdf)|*.pdf", ".pdf");
         }
 
         /// <summary>
